On the quest detail panel, a level whose AP cost is above the player's max stamina cannot be tapped, but its AP number gives no hint why, and a campaign discount even shows it in red. Give such costs their own colour, adjustable in the Inspector and taking priority over the discount red. Ordinary costs must also return to their normal colour when the panel is refilled.

When the AP cost is above MaxStamina, SetQuest sets isEnabled to false on that level's button. When the cost fits, isEnabled follows IsOpened. So a button can be dead for two different reasons, and the AP number does not tell them apart. The only colour rule paints the number red when ap is below mstQuest.Cost, which marks a discount. Take a cost of 30 reduced to 15 for a player whose max stamina is 12: the button is disabled, yet the number is red, as if this were good news. An undiscounted cost of 30 for the same player keeps whatever colour the label already has.

There is a second gap in the same rule: it only ever sets red and has no branch that puts the colour back. QuestType passes quest lists to SetQuest, and the level objects are reused between calls. If a level shows 15 out of 30 and the next list gives it 20 out of 20, the condition is false, nothing is assigned and the 20 stays red. A third colour would leak in the same way, so the new state only works if every call assigns a colour, including the ordinary one.

For the ordinary colour I don't want a constant such as white, because the label's colour belongs to the scene and the three levels may not share one. I read it from the label the first time that label is coloured and keep it in a dictionary keyed by the label. Doing this in Awake looks tidier, but SetQuest may well run before the panel has been active, so reading on first use is safer. Keying by label also avoids tying the storage to the loop index. The new colour is a serialized field defaulting to gray: red already means a discount, and an artist can tune the value without touching code.

The order matters when both conditions hold. I check max stamina first, because a discount that still leaves the level out of reach is less useful to know than the fact that it cannot be played. With 15 out of 30 and max stamina 12 the number becomes gray; with max stamina 15 it is red as before, since the comparison is strictly greater. The 20 out of 20 case after a red one returns to the label's own colour. I keep the comparison in one local, overMax, used for both the button and the colour, so the two cannot drift apart. A level that is disabled only because IsOpened is false keeps the ordinary or discount colour, since AP is not what blocks it.

A test should fill the same level twice, first discounted and then at full cost, and expect the starting colour back. It should also cover a cost equal to max stamina, and a discounted cost above it. One thing still has to be checked in the scene: isEnabled is set before the label colour is first read, so the button must not tint the AP label itself. It probably tints its background.

@@ -7,6 +7,7 @@
  * three level buttons in Awake.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Belrador.System.API;
 using Belrador.System.Exception;
@@ -42,6 +43,17 @@
 
 	[SerializeField]
 	GameObject		m_Level3;
+
+	/// <summary>
+	/// Colour of the AP number when the cost is above the player's max stamina.
+	/// </summary>
+	[SerializeField]
+	Color			m_overMaxApColor = Color.gray;
+
+	/// <summary>
+	/// Own colour of each AP label, read before SetQuest first changes it.
+	/// </summary>
+	Dictionary<UILabel, Color>	m_apBaseColors = new Dictionary<UILabel, Color>();
 
 	/// <summary>
 	/// Array from the last SetQuest call; the transition methods read indices 0, 1 and 2 from it.
@@ -133,7 +145,8 @@
 
 			// A button is enabled only when the discounted AP fits MaxStamina and the quest is
 			// opened. Example: AP 15 with max stamina 12 stays disabled whatever IsOpened says.
-			if(ap > DataManager.Instance.User.MaxStamina){
+			bool overMax = ap > DataManager.Instance.User.MaxStamina;
+			if(overMax){
 				level.GetComponent<UIButton>().isEnabled = false;
 			}else{
 			level.GetComponent<UIButton>().isEnabled = a_quest[i].IsOpened;
@@ -156,11 +169,27 @@
 			//行動力消費表示
 			UILabel apLabel = level.transform.FindChild("AP/Number").GetComponent<UILabel>();
 			apLabel.text = ap.ToString();
-			// Red marks a campaign-reduced cost.
-			if( ap < a_quest[i].mstQuest.Cost ) {
-				apLabel.color = Color.red; 
-			} 
+			// Always assigned, because the labels are reused by the next SetQuest call.
+			apLabel.color = SelectApColor( apLabel, overMax, ap < a_quest[i].mstQuest.Cost );
 		}
+	}
+
+	/// <summary>
+	/// Picks the AP number's colour: above max stamina first, then campaign-reduced, else the label's own.
+	/// </summary>
+	Color SelectApColor(UILabel a_label, bool a_overMax, bool a_reduced)
+	{
+		Color baseColor;
+		if( !m_apBaseColors.TryGetValue( a_label, out baseColor ) ){
+			baseColor = a_label.color;
+			m_apBaseColors.Add( a_label, baseColor );
+		}
+
+		if( a_overMax )
+			return m_overMaxApColor;
+
+		// Red marks a campaign-reduced cost.
+		return a_reduced ? Color.red : baseColor;
 	}
 
 	public void TransitionToHelperSelectLevel1()
